The state that walks a character back to its own camp is harder to read than its job warrants. The choice of reverse animation spells out the same battle-fight check once for walking and once for running, so a change to what counts as fighting has to be made twice. The camp lookup keeps the character's own team in a variable named for the enemy, with a comment apologising for it, and the class declares a constructor that does nothing. Please simplify this without changing which animation or destination is chosen, or how callers create the state.

The animation choice is where most of the weight sits. _SelectAnimation starts from AnimReWalk, branches on whether m_fSpeedRate is at most 1.0f, and inside each branch asks the same question: is m_BattleState non-null and is its CurrentState equal to BattleState.BattleFight. The two conditions are identical down to the character. The only thing that differs is which battle variant gets assigned, AnimBattleReWalk or AnimBattleReRun.

The cost is that two independent facts, slow or fast and fighting or not, are woven together by overwriting a local up to twice. To learn what a running fighter gets, I have to follow the default, the else branch, its reassignment, and then the nested reassignment. If someone later adjusts the fighting test in one branch and forgets the other, walking and running characters would quietly disagree about when the battle animation applies.

I want each question answered in one place. A small private method, _IsInBattleFight, holds the null check and the comparison, and another, _SelectReverseAnimType, combines it with the speed test and returns one of the four values. _SelectAnimation then only obtains the type and turns it into a name, and the statement that assigns m_strAnimName keeps its text, including the cast on staticData and the use of AnimationIndex.

Computing the fighting flag into a local at the top of the existing method would also remove the repetition, and it is a fair alternative. I prefer the separate methods because the null case carries a rule worth stating, namely that a character without a battle state counts as not fighting, and a named check with a summary is the natural home for it. It also keeps the name lookup apart from the decision. A table keyed by the two flags would be more machinery than four outcomes deserve.

Two inputs show that the result holds. With m_fSpeedRate at 1.0f and the battle state in BattleFight, the present code enters the first branch because the comparison is inclusive, then replaces AnimReWalk with AnimBattleReWalk. The new code sets bWalk to true, finds the character fighting, and returns AnimBattleReWalk. With m_fSpeedRate at 1.5f and m_BattleState null, the present code takes the else branch, assigns AnimReRun and leaves it there; the new code has bWalk false, skips the fighting case and returns AnimReRun.

The boundary matters, so I keep the comparison exactly as <= 1.0f rather than turning it round into a test for running. That also preserves the odd case of a rate that is not a number: the comparison is false today and leads to the run animations, and it stays false when stored in bWalk. The short-circuit on m_BattleState stays in the same order, so CurrentState is never read on a null reference.

The camp lookup in _SelectDest has a different kind of awkwardness. It passes m_context.TeamID, which is the character's own team, yet stores the answer in enemyTeamStatics, and the comment has to warn the reader about the name. Calling the variable ownTeamStatics removes the contradiction, and the comment can shrink to the part that still informs: the camp location is used directly, without a walkability search. The null initialiser goes as well, since an out argument need not be assigned beforehand and the callee must assign it. When GetTeamStatics returns false, m_curDest is still left untouched, and the DCS_STATUS_MOVE_TO_CAMP flag is still set before the lookup.

The explicit constructor takes no arguments, calls base() and has an empty body. C# supplies precisely that for a non-abstract class with no declared constructors, and it supplies it as public, so creating the state with no arguments keeps compiling, as does any generic pool that relies on a parameterless constructor. Dropping it leaves the class body beginning with Dispose, which is the first thing that actually differs from CharactorMoveState.

Both new methods are private, so they add nothing for other code to depend on. There is a slight chance that the base class already has a member with one of these names, which would at most produce a hiding warning if it is accessible; that should be checked when building. The signatures of the overrides remain as they are, and the base class probably carries a similar animation choice of its own, but sharing code with it would reach into another class and is a separate decision.

A test should pin down the four combinations of speed and fighting, with the walking cases run at exactly 1.0f and the running cases just above it, plus a null battle state at both speeds. For the destination, one case where the team lookup succeeds should expect m_curDest to equal that team's m_campLoc, and one where it fails should expect the previous destination to survive. Those cases hold equally for the present code, which makes them a sound check that only the shape has changed.

@@ -34,11 +34,6 @@
     
     public class CharactorReveseMoveState : CharactorMoveState
     {
-        public CharactorReveseMoveState()
-            : base()
-        {
-        }
-
         public override void Dispose(bool bShouldRecycle)
         {
             // Passes false so the base does not recycle this instance into the CharactorMoveState
@@ -57,12 +52,11 @@
             // arrival.
             m_context.SetState((int)eDynamicCharactorStates.DCS_STATUS_MOVE_TO_CAMP, true);
 
-            TeamStatics enemyTeamStatics = null;
-            // Looks up the character's own team, despite the variable name, so the destination is
-            // its own camp, used directly without a walkability search.
-            if (LevelInfoManager.GetInstance().GetTeamStatics(m_context.TeamID, out enemyTeamStatics))
+            // The camp location is used directly, without a walkability search.
+            TeamStatics ownTeamStatics;
+            if (LevelInfoManager.GetInstance().GetTeamStatics(m_context.TeamID, out ownTeamStatics))
             {
-                m_curDest = enemyTeamStatics.m_campLoc;
+                m_curDest = ownTeamStatics.m_campLoc;
             }
         }
 
@@ -71,25 +65,33 @@
         /// </summary>
         protected override void _SelectAnimation()
         {
-            CharactorAnimType type = CharactorAnimType.AnimReWalk;
-            if (m_fSpeedRate <= 1.0f)
-            {
-                if (m_BattleState != null && m_BattleState.CurrentState == BattleState.BattleFight)
-                {
-                    type = CharactorAnimType.AnimBattleReWalk;
-                }
-            }
-            else
-            {
-                type = CharactorAnimType.AnimReRun;
-
-                if (m_BattleState != null && m_BattleState.CurrentState == BattleState.BattleFight)
-                {
-                    type = CharactorAnimType.AnimBattleReRun;
-                }
-            }
+            CharactorAnimType type = _SelectReverseAnimType();
 
             m_strAnimName = CharactorAnimationDataMgr.GetInstance().GetAnimationName(((xGameData.Charactor.CharactorData)m_context.staticData).RoleID, type,m_context.AnimationIndex.Value);
         }
+
+        /// <summary>
+        /// Picks the reverse animation: a speed rate of at most 1.0 walks and anything else runs,
+        /// each with a battle variant used while the character is fighting.
+        /// </summary>
+        private CharactorAnimType _SelectReverseAnimType()
+        {
+            bool bWalk = m_fSpeedRate <= 1.0f;
+
+            if (_IsInBattleFight())
+            {
+                return bWalk ? CharactorAnimType.AnimBattleReWalk : CharactorAnimType.AnimBattleReRun;
+            }
+
+            return bWalk ? CharactorAnimType.AnimReWalk : CharactorAnimType.AnimReRun;
+        }
+
+        /// <summary>
+        /// A character without a battle state counts as not fighting.
+        /// </summary>
+        private bool _IsInBattleFight()
+        {
+            return m_BattleState != null && m_BattleState.CurrentState == BattleState.BattleFight;
+        }
     }
 }
